The asynchronous calls that take a plain list or a byte array keep using the caller's own object after Begin has returned. If the caller clears, refills or extends that list before the work has run, the operation acts on the changed contents. For deleting install packages, that means the wrong packages can be deleted. These calls should work on the contents as they were when Begin was called, so callers can safely reuse their lists and buffers afterwards. Individual list elements may remain shared, null should still reach the service as null, and handles, callbacks and cancellation should behave as they do today.

The Begin methods in question put the caller's argument straight into a lambda and hand that lambda to Task.Run. Nothing reads the argument at that moment. The service sees it only when a pool thread picks up the delegate, which can be immediately or noticeably later if the pool is busy. Between those two moments the caller has the handle back and every reason to think the request is settled, while it is in fact still tied to a mutable object the caller owns.

The present comment above BeginDeleteInstallPackages says this outright: the package list is captured, not copied, and changing it before the task starts changes what gets deleted. Documenting a trap like that is better than leaving it silent, but for a destructive call I would rather remove it. An ordinary caller that keeps one list field, passes it to Begin and then clears it for the next selection has a race it is unlikely to notice.

Take a list holding packages P1 and P2, with P3 added right after BeginDeleteInstallPackages returns. Under the present lines the lambda holds the same list, so if the task starts after the addition the service is asked to delete P1, P2 and P3. If it starts earlier, it gets two packages, or it may even be walking the list while it grows. Under the new lines the list is copied before Begin returns, so the service gets P1 and P2 whichever thread is faster.

The read operations have the same weakness with milder results. If BeginGetSignatureUpdateSettings receives a list with "A" and "B" and the caller clears it straight away, the service may today be asked about an empty list; with the copy it is always asked about "A" and "B". The byte array passed to BeginDeserializeFirewallRuleSet behaves likewise: a buffer of 1, 2, 3 overwritten with zeros after Begin can be deserialized as zeros now, while afterwards the service still sees 1, 2, 3.

I limit this to arguments that are a List or a byte array, because those I can copy correctly with the standard library alone. Apart from those that take a plain string, the other operations take parameter objects whose types are defined elsewhere, and copying those would mean knowing every member and how deep to go. That is a separate decision for the owners of those types. I state the limit in the header comment, so nobody assumes the guarantee covers every argument.

The smallest version would be one extra local per method, with the lambda switched over to it. I decide against that because the original parameter stays in scope next to the copy, and a lambda that names the wrong one still compiles and brings the race back. If a shared helper takes the source and passes the copy in as the lambda's own parameter, each call site reads naturally and the safe object is the one at hand. It also gathers the repeated start-and-callback block for these six methods in one place.

I need two copying forms, one for lists and one for byte arrays, since new List and Clone are different operations. Both then go through one small starter that calls Task.Run, chains the callback when there is one and returns the task. I do not move the remaining Begin methods onto that starter. They would gain nothing in behaviour, and converting them would bury the actual fix under mechanical churn.

The result type needs care. As the header comment says, the End method casts the handle back to the same Task<T>, and a Task is matched on its exact type argument. If I let the compiler infer the type from the service call, a service method declared with a more derived return type would quietly produce a different Task and the cast would yield null. I therefore spell out the type arguments at every call, just as the present lines do with Task.Run. For the package deletion that means bool, with the lambda still returning true.

The call to the service also has to remain inside a lambda rather than become a method group. Binding a method group evaluates _adminService at once, on the calling thread. A test already constructs AdminServiceAsync with a null service, and today such a null only shows up once the delegate runs, as a faulted task. Writing packages => and names => lambdas keeps that timing, because the field is touched only when the task executes.

Null arguments need an explicit choice, since both the List constructor and Clone would throw on null inside Begin. At present a null list simply travels into the lambda and the service decides what to do with it, so the helpers keep null as null. An empty list gives an empty copy, and order and duplicates are preserved, so a well-behaved caller's request has the same contents as before.

The copy is shallow, and I say so in the helper's comment. For lists of strings that makes no difference, since strings cannot change. For InstallPackage elements it means that adding or removing entries after Begin is harmless, but altering a package object that is in the list can still be seen by the running call. Which packages are selected is the part that matters most for a deletion, and the list copy fixes exactly that.

State and cancellation stay as they are. The state object is still unboxed to a CancellationToken in the call to Task.Run, so a null or wrongly typed state still throws before any task exists; the copy merely happens first. A token signalled before the delegate starts still leaves the task Canceled, and the callback is still attached with a plain ContinueWith, receiving the same task that Begin returns.

There are costs. Begin now does work proportional to the size of the list or array on the calling thread. Lists of server names and packages are probably short, and a serialized rule set is probably modest, so I accept that. If another thread changes the list during the copy, Begin itself could fail, but sharing a List across threads that way is already unsafe today. The service also no longer holds the caller's instance, so a service method that wrote back into the list would no longer be noticed by the caller; the names suggest none does, but that still has to be checked.

A test should not depend on the pool being slow. A fake service that waits on an event before reading its argument makes it deterministic: call Begin, change the list, release the event, call End, then compare what the fake saw with the original contents. Against the present lines that fails every time, because the fake holds the very same list. I want this for the package deletion, at least one of the name lists and the byte array, plus a case showing that null arrives as null and one checking that the callback receives the returned handle.

@@ -7,6 +7,9 @@
  * The matching End method casts that IAsyncResult back to the same Task<T> and passes it to
  * HandleException, whose return value becomes the result. Calls without a result are wrapped to
  * return true so they fit Task<bool>, and their End methods drop that value.
+ * Arguments that are a List or a byte array are copied before Begin returns, so the caller may
+ * reuse them at once. All other argument objects are captured as they are and are read only when
+ * the task runs.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall;
@@ -62,18 +65,13 @@
 		}
 
 		/// <summary>
-		/// Reverses the call above: the byte array is captured by the lambda and handed to
-		/// _adminService unchanged when the task runs.
+		/// Reverses the call above. The byte array is copied before this method returns, and
+		/// _adminService receives the copy when the task runs, so the caller may overwrite its
+		/// buffer right away.
 		/// </summary>
 		public IAsyncResult BeginDeserializeFirewallRuleSet(byte[] obj, AsyncCallback c, Object s)
 		{
-			Func<FirewallRuleSet> func = () => _adminService.DeserializeFirewallRuleSet(obj);
-			Task<FirewallRuleSet> task = Task.Run<FirewallRuleSet>(func, (System.Threading.CancellationToken)s);
-			if (c != null)
-			{
-				task.ContinueWith((t) => { c(t); });
-			}
-			return task;
+			return BeginWithArgumentCopy<FirewallRuleSet>(obj, bytes => _adminService.DeserializeFirewallRuleSet(bytes), c, s);
 		}
 
 		public FirewallRuleSet EndDeserializeFirewallRuleSet(IAsyncResult r)
@@ -122,18 +120,12 @@
 		}
 
 		/// <summary>
-		/// Despite its name, serverName is a list, and the whole list goes to _adminService in one
-		/// call.
+		/// Despite its name, serverName is a list. A copy of the whole list, taken before this
+		/// method returns, goes to _adminService in one call.
 		/// </summary>
 		public IAsyncResult BeginGetAvailableReportLanguageCodes(List<String> serverName, AsyncCallback c, Object s)
 		{
-			Func<List<LanguageCode>> func = () => _adminService.GetAvailableReportLanguageCodes(serverName);
-			Task<List<LanguageCode>> task = Task.Run<List<LanguageCode>>(func, (System.Threading.CancellationToken)s);
-			if (c != null)
-			{
-				task.ContinueWith((t) => { c(t); });
-			}
-			return task;
+			return BeginWithArgumentCopy<String, List<LanguageCode>>(serverName, names => _adminService.GetAvailableReportLanguageCodes(names), c, s);
 		}
 
 		public List<LanguageCode> EndGetAvailableReportLanguageCodes(IAsyncResult r)
@@ -162,18 +154,12 @@
 
 
 		/// <summary>
-		/// Returns the list that _adminService produces; this wrapper neither copies nor filters
-		/// it.
+		/// The param list is copied before this method returns. The resulting list is the one that
+		/// _adminService produces; this wrapper neither copies nor filters that result.
 		/// </summary>
 		public IAsyncResult BeginGetInstallInfo(List<String> param, AsyncCallback c, Object s)
 		{
-			Func<List<InstallInfoItem>> func = () => _adminService.GetInstallInfo(param);
-			Task<List<InstallInfoItem>> task = Task.Run<List<InstallInfoItem>>(func, (System.Threading.CancellationToken)s);
-			if (c != null)
-			{
-				task.ContinueWith((t) => { c(t); });
-			}
-			return task;
+			return BeginWithArgumentCopy<String, List<InstallInfoItem>>(param, names => _adminService.GetInstallInfo(names), c, s);
 		}
 
 		public List<InstallInfoItem> EndGetInstallInfo(IAsyncResult r)
@@ -268,18 +254,13 @@
 
 
 		/// <summary>
-		/// The package list is captured, not copied. Changing it before the task starts changes
-		/// what gets deleted.
+		/// The package list is copied before this method returns, so adding or removing entries
+		/// afterwards does not change what gets deleted. The InstallPackage objects themselves are
+		/// shared with the caller, not copied.
 		/// </summary>
 		public IAsyncResult BeginDeleteInstallPackages(List<InstallPackage> param, AsyncCallback c, Object s)
 		{
-			Func<bool> func = () => { _adminService.DeleteInstallPackages(param); return true; };
-			Task<bool> task = Task.Run<bool>(func, (System.Threading.CancellationToken)s);
-			if (c != null)
-			{
-				task.ContinueWith((t) => { c(t); });
-			}
-			return task;
+			return BeginWithArgumentCopy<InstallPackage, bool>(param, packages => { _adminService.DeleteInstallPackages(packages); return true; }, c, s);
 		}
 
 		public void EndDeleteInstallPackages(IAsyncResult r)
@@ -330,18 +311,12 @@
 
 
 		/// <summary>
-		/// All server names go to _adminService together, and one settings item comes back for the
-		/// whole list.
+		/// All server names, as they are when this method is called, go to _adminService together,
+		/// and one settings item comes back for the whole list.
 		/// </summary>
 		public IAsyncResult BeginGetSignatureUpdateSettings(List<String> serverNames, AsyncCallback c, Object s)
 		{
-			Func<SignatureFilesUpdateSettingsItem> func = () => _adminService.GetSignatureUpdateSettings(serverNames);
-			Task<SignatureFilesUpdateSettingsItem> task = Task.Run<SignatureFilesUpdateSettingsItem>(func, (System.Threading.CancellationToken)s);
-			if (c != null)
-			{
-				task.ContinueWith((t) => { c(t); });
-			}
-			return task;
+			return BeginWithArgumentCopy<String, SignatureFilesUpdateSettingsItem>(serverNames, names => _adminService.GetSignatureUpdateSettings(names), c, s);
 		}
 
 		public SignatureFilesUpdateSettingsItem EndGetSignatureUpdateSettings(IAsyncResult r)
@@ -431,17 +406,12 @@
 
 
 		/// <summary>
-		/// The list parameter p goes to _adminService as a whole.
+		/// The list parameter p is copied before this method returns, and the copy goes to
+		/// _adminService as a whole.
 		/// </summary>
 		public IAsyncResult BeginGetServerAlertSettingsViewData(List<String> p, AsyncCallback c, Object s)
 		{
-			Func<GetServerAlertSettingsViewDataResult> func = () => _adminService.GetServerAlertSettingsViewData(p);
-			Task<GetServerAlertSettingsViewDataResult> task = Task.Run<GetServerAlertSettingsViewDataResult>(func, (System.Threading.CancellationToken)s);
-			if (c != null)
-			{
-				task.ContinueWith((t) => { c(t); });
-			}
-			return task;
+			return BeginWithArgumentCopy<String, GetServerAlertSettingsViewDataResult>(p, names => _adminService.GetServerAlertSettingsViewData(names), c, s);
 		}
 
 		public GetServerAlertSettingsViewDataResult EndGetServerAlertSettingsViewData(IAsyncResult r)
@@ -573,5 +543,40 @@
 		{
 			HandleException((r as Task<bool>));
 		}
+
+		/// <summary>
+		/// Starts a call whose argument is a list. The copy is taken on the calling thread, and
+		/// only the copy is handed to the call, so the caller may change its list as soon as Begin
+		/// has returned. Null is passed on as null. The elements are shared, not copied.
+		/// </summary>
+		private static IAsyncResult BeginWithArgumentCopy<TItem, TResult>(List<TItem> source, Func<List<TItem>, TResult> call, AsyncCallback c, Object s)
+		{
+			List<TItem> copy = source == null ? null : new List<TItem>(source);
+			return StartServiceCall<TResult>(() => call(copy), c, s);
+		}
+
+		/// <summary>
+		/// The same for a byte array, which is copied completely.
+		/// </summary>
+		private static IAsyncResult BeginWithArgumentCopy<TResult>(byte[] source, Func<byte[], TResult> call, AsyncCallback c, Object s)
+		{
+			byte[] copy = source == null ? null : (byte[])source.Clone();
+			return StartServiceCall<TResult>(() => call(copy), c, s);
+		}
+
+		/// <summary>
+		/// Runs func as a task, chains the callback if there is one and returns the task as the
+		/// handle. TResult must be exactly the type that the matching End method casts to, so
+		/// callers name it explicitly instead of leaving it to type inference.
+		/// </summary>
+		private static IAsyncResult StartServiceCall<TResult>(Func<TResult> func, AsyncCallback c, Object s)
+		{
+			Task<TResult> task = Task.Run<TResult>(func, (System.Threading.CancellationToken)s);
+			if (c != null)
+			{
+				task.ContinueWith((t) => { c(t); });
+			}
+			return task;
+		}
 	}
 }
